The NameOfStation filter accepts protocol text padded with NUL characters when converting to the user form, but never produces such padding on the way back. Where the device stores the name in a fixed-size, NUL-filled field, the converted name comes back shorter than the field. Let a filter be created for a given protocol field length, so that converting back fills the field with trailing NULs. A name too long for the field must not be shortened; treat it like a failed conversion. Filters created without a length, and the existing static conversions, must behave as today.

The two directions of this filter are not symmetric. Forward trims leading and trailing NUL and space characters before it calls the helper, and its own comment gives the case of "abc" padded with NULs. So the filter already knows that the protocol form may come out of a padded field. Reverse takes the helper's result and wraps it in a StringValue as it is, with nothing that could bring a padding back.

That matters when the target is a field of fixed size. If the field has 8 characters and Reverse delivers 3, someone else has to fill the other 5, or old characters may stay behind the new name. Whether any layer below pads on its own is something I still have to check, but the filter is the place that strips the padding, so it is a sensible place to offer putting it back.

The length belongs to the device field and not to the name, so it should be fixed when the filter is created. I add a constructor that takes the protocol field length and keep it in a readonly field. The device model declares this filter by type alone in its attributes, so an instance is probably created through reflection without arguments. Declaring any constructor takes away the implicit one, so I have to write the parameterless constructor explicitly. It leaves the length at 0, which means no padding.

An alternative is to pad always, to some length chosen in the filter. I reject that: it would change what every present user gets from Reverse, and the lines here give no single length that would be right for all of them. Another is to pad in the instance method, after the static Reverse has returned. That fails on a subtle point: the static method returns an empty string on a failed conversion, and from outside this cannot be told apart from a successful conversion with an empty result. Padding it would turn a failure into a field full of NULs, which looks like a deliberate empty name.

So the padding has to happen where err is still known. I move the body of the static Reverse into a private overload that also takes the field length, and the public static method calls it with 0. The instance method passes its own length. With 0 the private overload returns the helper's result directly, exactly as now, and the error branch with its log text and empty string stays in front of everything new.

With a length set there are two outcomes after a successful conversion. If the result is longer than the field, I log at debug level and return the empty string, the same answer a failed conversion gives. Cutting the name to size would be worse, because the shortened text could be a valid name of some other station. A result that exactly fills the field is fine and gets no padding, so the comparison is a strict greater-than. Everything shorter goes through PadRight with the NUL character.

Take the user name "abc", and assume the helper leaves such a plain name unchanged. Today Reverse gives "abc", 3 characters, and a filter created without a length still does. A filter created with 8 gives "abc" followed by five NULs, 8 characters in all. Feeding that into Forward trims it to "abc" again before the conversion, so the round trip holds without touching Forward's code; I only extend its comment to say so. If the protocol form has 10 characters and the length is 8, the result is the empty string, where a filter without a length returns all 10.

A length of zero or less makes no sense for the new constructor, so it is refused there with DbC.Require, the same check the conversion methods use for their input type. Zero stays the internal value for no padding, and nobody can pass it by mistake. The length counts characters; the protocol form is probably plain ASCII, in which case this equals the byte count, and the constructor's documentation speaks of characters to stay exact.

Tests should pin down the parameterless filter and the public static Reverse returning the unpadded name, then a filter with a length for a shorter name, an exact fit and a name one character too long. A failed conversion with a length set must still give a string of length 0 and not a run of NULs. A round trip through Reverse and Forward should give the name back, and a length of 0 or -1 should violate the contract.

@@ -17,6 +17,28 @@
     /// </summary>
     public sealed class NameOfStationProtocolToUserFilter : FilterBase
     {
+        // Number of characters that Reverse has to fill, 0 if the protocol form is not padded.
+        private readonly int _protocolFieldLength;
+
+        /// <summary>
+        /// Creates a filter whose Reverse returns the protocol form without padding.
+        /// </summary>
+        public NameOfStationProtocolToUserFilter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter for a protocol field of fixed length. Reverse fills the field with
+        /// trailing NUL characters. A name that does not fit is handled like a failed conversion.
+        /// </summary>
+        /// <param name="protocolFieldLength">Length of the field in characters, at least 1.</param>
+        public NameOfStationProtocolToUserFilter(int protocolFieldLength)
+        {
+            DbC.Require(this, protocolFieldLength > 0, "Protocol field length must be greater than 0");
+
+            _protocolFieldLength = protocolFieldLength;
+        }
+
         public override CoDIAValue Forward(CoDIAValue value)
         {
             StringValue input = value as StringValue;
@@ -32,7 +54,7 @@
             StringValue input = value as StringValue;
             DbC.Require(this, input != null, "Reverse: Input object type incorrect");
 
-            return Reverse(input);
+            return Reverse(input, _protocolFieldLength);
         }
 
         public static StringValue Forward(StringValue input)
@@ -42,7 +64,8 @@
             string err;
 
             // Leading and trailing NUL and space characters are removed before conversion, so
-            // "abc" padded with NULs is converted as "abc".
+            // "abc" padded with NULs is converted as "abc". This also takes off the padding that
+            // Reverse adds for a protocol field of fixed length.
             s = s.Trim(new char[] { '\0', ' ' });
             conv = ProfinetHelper.ConvertNameOfStation_Protocol2User(s, out err, true);
 
@@ -59,6 +82,12 @@
 
         public static StringValue Reverse(StringValue input)
         {
+            return Reverse(input, 0);
+        }
+
+        // A protocolFieldLength of 0 returns the protocol form without padding.
+        private static StringValue Reverse(StringValue input, int protocolFieldLength)
+        {
             string err;
             string conv = ProfinetHelper.ConvertNameOfStation_User2Protocol(input.Value, out err, true);
 
@@ -70,7 +99,19 @@
                 return new StringValue("");
             }
 
-            return new StringValue(conv);
+            if (protocolFieldLength == 0)
+            {
+                return new StringValue(conv);
+            }
+
+            if (conv.Length > protocolFieldLength)
+            {
+                Log.Debug(typeof(NameOfStationProtocolToUserFilter), string.Format("NameOfStation ('{0}') needs {1} characters in protocol form, but the field has only {2}", input.Value, conv.Length, protocolFieldLength));
+                // A shortened name could be the valid name of another station, so nothing is cut.
+                return new StringValue("");
+            }
+
+            return new StringValue(conv.PadRight(protocolFieldLength, '\0'));
         }
 
         public override Type InputType { get { return typeof(StringValue); } }
